A record that pairs one set of code fields with the StrYBDM side is taken at face value. It can lack either code, give different StrDW and StrYBDW, hold text in StrZFBL that is no number, or never have StrOPER and DtOpdate set. A list can also pair one item with two different StrYBDM codes. Today every caller must find this alone. Callers should be able to ask a record what is wrong with it, ask a list which records are faulty or contradictory, and read StrZFBL as a number. Stored values and the wire format must stay unchanged.

The header comment states the gap itself: every property only stores and returns its field, and nothing cross-checks the two sides of the pairing. The type exists to say that one code corresponds to another for a charge type, yet it cannot say whether that correspondence is usable. The list class is weaker still, because its body is empty, so it adds nothing to what it inherits.

In practice, a record whose StrDM is "A01" and whose StrYBDM is three spaces looks the same to a caller as a complete one until somebody inspects the strings. In the service, GetHospToMIList fills such a list by reference for a patient, a visit and a charge type. Whatever consumes that list probably has to do its own checks, and two consumers can easily disagree about what counts as blank or different.

I want the rules in the data model, beside the fields they concern. CheckPairing on the record returns a flags value, YBDMPairingFault, because several things can be wrong at once. A boolean would hide which one it is, and an exception would stop at the first. It also lets a caller decide that a missing StrYBDM is serious while differing StrDW and StrYBDW only deserve a warning.

The tempting alternative is to validate in the setters. I reject it because deserialization and object initializers assign fields one at a time, so a setter for StrYBDW can run before StrDW has its value. It would also make assignments that work today start to fail. The check has to be something the caller asks for once the record is filled, and nothing runs it automatically.

I also make these methods rather than properties. Under a data contract only members that opt in are written, so an unmarked property would be safe there, but the file also imports the XML serialization and Windows Forms namespaces. A public property can turn up as a grid column when columns are generated from the type. A method stays out of all of that. None of the new members carries a contract attribute, and the enum is only a return value and an argument, so the format peers see is the same.

Blank needs one definition. Clean turns null into an empty string and trims everything else, and every text comparison goes through it. With StrYBDM equal to three spaces, the present setter stores it and nothing comments on it. With the new check it cleans to an empty string and CheckPairing includes NoYBDM. The stored field is not rewritten, so what is read back or sent is still the three spaces.

For StrDW against StrYBDW I report a difference only when both hold text. If one is empty there is nothing to compare, and calling that a mismatch would bury the real ones. The comparison ignores case, so "ML" and "ml" agree, while "box" against "tablet" gives DWDiffers. This remains a textual check: two spellings of the same thing will still be reported, which is acceptable for something a person or a caller then judges.

StrZFBL is commented as accepting any text, with arithmetic left to whoever parses it. GetZFBL does that parsing once and returns a nullable decimal. I fix the culture to invariant and leave out thousands separators on purpose. If separators were allowed, "0,1" would be read as 1, a silent factor of ten. With the chosen styles "0.1" gives 0.1, while "0,1" and "10%" both give null.

A null from GetZFBL therefore covers two situations, blank text and unreadable text. CheckPairing separates them: ZFBLNotNumber is set only when there is text and it does not parse. An empty StrZFBL is not a fault, since nothing here says it is mandatory. I do not enforce a range either, because the code does not say whether the value is a fraction or a percentage, and guessing would produce false reports.

StrOPER and DtOpdate are the pair the header says callers must set, and that stays so. The check only notices when they have been forgotten. DtOpdate is not nullable, so an unset one carries DateTime.MinValue, and I compare against default(DateTime) to detect it. A record that was only read for display may legitimately lack both, and I have not confirmed which reads fill them.

That is why GetFaultyPairings takes the faults the caller cares about. A caller that only needs usable codes passes NoDM combined with NoYBDM and is not flooded by records without an operator. A caller preparing records to save can include NoOPER and NoOpdate too. Results keep list order and null entries are skipped. The return type is a plain generic List, so the result cannot be confused with the collection contract and I need not assume more about the base list than that it can be enumerated.

The contradiction between records can only be seen at list level. GetConflictingPairings remembers the first StrYBDM found for an item and returns later records that disagree with it. An item is the charge type, StrDM and StrGG together. StrGG is in the key because the header places it in the same set of fields as StrDM, so two records that differ there are not clearly the same item, and leaving it out would risk false conflicts. Records missing either code give no key and are left to the other check.

Take three records for the same charge type and StrGG, all with StrDM "A01", and StrYBDM of "X1", "X2" and "X1". Today the list simply holds them. The new method returns only the second, since the third agrees with the first. The first is not returned even though it takes part in the conflict, and the method comment says so. The key parts are joined with a null character, so "A" followed by "B1" cannot collide with "AB" followed by "1". One dictionary pass also avoids comparing every record with every other.

Tests should pin down a complete record giving None, a new record giving exactly NoChargeType, NoDM, NoYBDM, NoOPER and NoOpdate, and each remaining fault alone. They should cover the "0,1" and "10%" cases under a culture that uses a decimal comma, the three-record conflict above, and the same code with a different StrGG not conflicting. A contract round trip of a filled list is worth having as well, to show that the payload has gained nothing. The comments on StrZFBL and DtOpdate and the header also need to change, because they would otherwise describe a type that offers no help.

@@ -1,10 +1,13 @@
 /*
  * Defines a record that pairs one set of code fields (StrDM, StrMC, StrGG, StrDW) with a second
  * set (StrYBDM, StrYBMC, StrYBDW) for a charge type, plus the collection type used to send many
- * such records. Every property only stores and returns its field. Nothing cross-checks the two
- * sides of the pairing or fills StrOPER and DtOpdate, so callers must set them.
+ * such records. Every property only stores and returns its field. CheckPairing and the methods of
+ * the collection cross-check the pairing, but only when a caller asks. Nothing fills StrOPER and
+ * DtOpdate, so callers must set them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -18,6 +21,57 @@
     [CollectionDataContract()]
     public class IHDBZDM_VS_YBDMList : IHDList<IHDBZDM_VS_YBDM>
     {
+        /// <summary>
+        /// Returns, in list order, the records that have at least one of the given faults.
+        /// </summary>
+        public List<IHDBZDM_VS_YBDM> GetFaultyPairings(YBDMPairingFault faults)
+        {
+            List<IHDBZDM_VS_YBDM> faulty = new List<IHDBZDM_VS_YBDM>();
+            foreach (IHDBZDM_VS_YBDM item in this)
+            {
+                if (item != null && (item.CheckPairing() & faults) != YBDMPairingFault.None)
+                    faulty.Add(item);
+            }
+            return faulty;
+        }
+        /// <summary>
+        /// Returns the records whose StrYBDM differs from that of the first record for the same
+        /// StrChargeType, StrDM and StrGG. That first record itself is not returned, and records
+        /// without both codes are ignored.
+        /// </summary>
+        public List<IHDBZDM_VS_YBDM> GetConflictingPairings()
+        {
+            Dictionary<string, string> firstCodes = new Dictionary<string, string>();
+            List<IHDBZDM_VS_YBDM> conflicting = new List<IHDBZDM_VS_YBDM>();
+            foreach (IHDBZDM_VS_YBDM item in this)
+            {
+                string key = item == null ? null : item.GetPairingKey();
+                if (key == null)
+                    continue;
+                string code = IHDBZDM_VS_YBDM.Clean(item.StrYBDM);
+                string firstCode;
+                if (!firstCodes.TryGetValue(key, out firstCode))
+                    firstCodes.Add(key, code);
+                else if (code != firstCode)
+                    conflicting.Add(item);
+            }
+            return conflicting;
+        }
+    }
+    /// <summary>
+    /// Faults that CheckPairing can report on one record. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum YBDMPairingFault
+    {
+        None = 0,
+        NoChargeType = 1,
+        NoDM = 2,
+        NoYBDM = 4,
+        DWDiffers = 8,
+        ZFBLNotNumber = 16,
+        NoOPER = 32,
+        NoOpdate = 64
     }
     [DataContract()]
     public class IHDBZDM_VS_YBDM : IHDBaseInfo
@@ -58,6 +112,15 @@
             get { return m_strGG; }
             set { m_strGG = value; }
         }
+        /// <summary>
+        /// Identifies the item being paired, or is null when either code is blank.
+        /// </summary>
+        internal string GetPairingKey()
+        {
+            if (Clean(m_strDM).Length == 0 || Clean(m_strYBDM).Length == 0)
+                return null;
+            return Clean(m_strChargeType) + "\0" + Clean(m_strDM) + "\0" + Clean(m_strGG);
+        }
         private string m_strDW;
 
         [DataMember]
@@ -90,6 +153,16 @@
             get { return m_strYBDW; }
             set { m_strYBDW = value; }
         }
+        /// <summary>
+        /// Only two filled values can differ; a blank on either side leaves nothing to compare.
+        /// </summary>
+        private bool IsDWDifferent()
+        {
+            string dw = Clean(m_strDW);
+            string ybdw = Clean(m_strYBDW);
+            return dw.Length > 0 && ybdw.Length > 0
+                && !string.Equals(dw, ybdw, StringComparison.OrdinalIgnoreCase);
+        }
         private string m_strMZFL;
 
         [DataMember]
@@ -116,7 +189,7 @@
         }
         /// <summary>
         /// This value is held as a string, not a number, so any text is accepted, and any
-        /// arithmetic on it needs the caller to parse it first.
+        /// arithmetic on it should go through GetZFBL, which parses it.
         /// </summary>
         private string m_strZFBL;
 
@@ -127,6 +200,18 @@
             set { m_strZFBL = value; }
         }
         /// <summary>
+        /// Returns StrZFBL as a number, or null when it is blank or not a plain decimal. The
+        /// decimal point is always '.', whatever the culture of the machine.
+        /// </summary>
+        public decimal? GetZFBL()
+        {
+            decimal value;
+            if (decimal.TryParse(m_strZFBL, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
         /// decimal keeps base-10 values exact, so a price of 0.10 stays 0.10 instead of becoming a
         /// binary approximation, and null means no price was set.
         /// </summary>
@@ -156,7 +241,8 @@
         }
         /// <summary>
         /// Unlike the other members, this is a non-nullable DateTime, so a record that never had it
-        /// set carries DateTime.MinValue, and that value is still serialized.
+        /// set carries DateTime.MinValue, and that value is still serialized. CheckPairing
+        /// reports it as NoOpdate.
         /// </summary>
         private DateTime m_dtOpdate;
 
@@ -174,5 +260,32 @@
             get { return m_strMemo; }
             set { m_strMemo = value; }
         }
+        /// <summary>
+        /// Reports every fault of this record without changing it. This is a method, not a
+        /// property, so that neither serializers nor data binding pick it up.
+        /// </summary>
+        public YBDMPairingFault CheckPairing()
+        {
+            YBDMPairingFault faults = YBDMPairingFault.None;
+            if (Clean(m_strChargeType).Length == 0)
+                faults |= YBDMPairingFault.NoChargeType;
+            if (Clean(m_strDM).Length == 0)
+                faults |= YBDMPairingFault.NoDM;
+            if (Clean(m_strYBDM).Length == 0)
+                faults |= YBDMPairingFault.NoYBDM;
+            if (IsDWDifferent())
+                faults |= YBDMPairingFault.DWDiffers;
+            if (Clean(m_strZFBL).Length > 0 && GetZFBL() == null)
+                faults |= YBDMPairingFault.ZFBLNotNumber;
+            if (Clean(m_strOPER).Length == 0)
+                faults |= YBDMPairingFault.NoOPER;
+            if (m_dtOpdate == default(DateTime))
+                faults |= YBDMPairingFault.NoOpdate;
+            return faults;
+        }
+        internal static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
